Building the treatment protocol request silently corrupts the ToBeConfigured flag of any patient group whose value does not fit in one byte. Only the low byte goes into the frame, so a value such as 256 reaches the device as 0 with no warning. On the reply side, a reply that passes log validation but is too short to hold the status byte makes the acceptance check crash instead of reporting that the protocol was not accepted. Out-of-range flags should be rejected with a clear message naming the group, and short replies should count as "not configured".

BuildRequest puts the nine shock energies into the payload as two bytes each. It then adds one byte per patient group for ToBeConfigured, taking only HandleBytesUtils.GetLowByte of each value and never the high byte. Whatever type ToBeConfigured has, the builder assumes it lies between 0 and 255. Nothing checks that. A value of 256 produces a low byte of 0x00, and a negative value such as -1 probably produces 0xFF. Either way the frame is well formed, the checksum is computed over the wrong byte, and the device is told something different from what the caller asked for. For a defibrillator protocol a silent misconfiguration is the worst outcome, so the builder should refuse such a value.

I want the check to run before any bytes are assembled. That way an invalid request never produces a partial or misleading frame. The natural exception is ArgumentOutOfRangeException. It carries the offending value and a message saying which group is wrong (NewbornPatient, Infant or Adult) and why: only the low byte would be sent. I put the check in one small private static helper and call it three times. Writing three near-identical if/throw blocks inline would push the protocol layout further from the top of the method. The helper takes a long. That covers byte, short, ushort, int and uint values through implicit conversion, so the three calls compile whatever integral type ToBeConfigured probably has. The group name comes from nameof on the property, so the message cannot drift from the model.

I considered clamping or masking the value instead of throwing. That would just repeat the present silent truncation under another name. I also considered checking the two-byte energies against 0xFFFF. Those are split into low and high bytes correctly, and their type may already make an upper bound meaningless, so I leave them alone. The frame layout, the header, the length field, the checksum and the 7-byte expected reply size all stay exactly as they are. Valid input produces the same bytes as today.

Example: with ToBeConfigured of 1 for all three groups, the three calls pass and the payload ends with 0x01, 0x01, 0x01 as before. With Infant.ToBeConfigured of 256, the builder today sends 0x00 in the second-to-last payload byte. After the change it throws ArgumentOutOfRangeException, with parameter name patientsLevelsShock, actual value 256, and a message naming Infant. DEABoardRequestsUseCase calls BuildRequest directly. Whether it already catches exceptions from this call still has to be checked, but an argument error there is far better than a wrong protocol on the device.

IsLevelsShocksConfigured hands the raw response to LogsBusinessLogics.IsLogValid. If that succeeds, it reads logResponse[1] without checking the length. IsLogValid probably validates framing and checksum rather than a minimum payload length. So a valid frame carrying a single byte, or a logResponse left empty or null, makes reading logResponse[1] throw. The method's contract is a boolean: true means accepted, false means it was not possible to configure. A reply that cannot carry the status byte clearly falls under false. I return false when logResponse is null or has fewer than two entries.

The existing comment about the status byte at index 1 sits above the IsLogValid call, where it describes the wrong line. I move it next to the status check it belongs to and add a line explaining why short replies are rejected instead of throwing.

Example: a logResponse of { 0x46, 0x00 } still yields true, and { 0x46, 0x01 } still yields false. A logResponse of { 0x46 } today raises ArgumentOutOfRangeException from the indexer. After the change it returns false, the same outcome the caller already handles when IsLogValid fails.

BuildRequest's XML documentation gains an exception entry so callers know about the new failure mode. The helper gets its own summary in the file's Portuguese style. Tests should pin down several things. Valid input still produces the identical byte array and expected length 7. Each of the three groups, with ToBeConfigured at 256 and at -1, throws ArgumentOutOfRangeException with that group's name in the message. Boundary values 0 and 255 are accepted. A valid log with a one-byte payload makes IsLevelsShocksConfigured return false instead of throwing.

@@ -20,9 +20,16 @@
         /// </summary>
         /// <param name="patientsLevelsShock">Dados de níveis dos choques à serem configurados.</param>
         /// <returns>Tupla.Item1 - Dados montados. Tupla.Item2 - Tamanho esperado na resposta do equipamento.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Quando o ToBeConfigured de algum grupo de pacientes não cabe em um byte.</exception>
         public Tuple<byte[], int> BuildRequest(PatientsLevelsShock patientsLevelsShock)
         {
             #region Implementation:
+
+            // Each group's ToBeConfigured goes out as a single byte, so reject values that would be
+            // truncated before any bytes are assembled.
+            EnsureToBeConfiguredFitsInOneByte(patientsLevelsShock.NewbornPatient.ToBeConfigured, nameof(patientsLevelsShock.NewbornPatient));
+            EnsureToBeConfiguredFitsInOneByte(patientsLevelsShock.Infant.ToBeConfigured, nameof(patientsLevelsShock.Infant));
+            EnsureToBeConfiguredFitsInOneByte(patientsLevelsShock.Adult.ToBeConfigured, nameof(patientsLevelsShock.Adult));
 
             // The device confirms the protocol with a 7-byte reply.
             const int TAM_COMANDO_RECEBER_RESPOSTA = 7;
@@ -81,8 +88,12 @@
             #region Implementation:
 
             List<byte> logResponse = new List<byte>();
+            if (!LogsBusinessLogics.IsLogValid(ref response, ref logResponse))
+                return false;
+
             // The status byte at index 1 must be zero for the new shock levels to be accepted.
-            if (!LogsBusinessLogics.IsLogValid(ref response, ref logResponse))
+            // A reply too short to carry the status byte counts as not accepted instead of throwing.
+            if (logResponse == null || logResponse.Count < 2)
                 return false;
 
             // Treatment protocol settings aceitas.
@@ -91,6 +102,20 @@
             #endregion
         }
 
+        /// <summary>
+        /// Responsável por garantir que o ToBeConfigured de um grupo de pacientes cabe em um único byte do protocolo.
+        /// </summary>
+        /// <param name="toBeConfigured">Valor de ToBeConfigured do grupo.</param>
+        /// <param name="patientGroup">Nome do grupo de pacientes, usado na mensagem de erro.</param>
+        private static void EnsureToBeConfiguredFitsInOneByte(long toBeConfigured, string patientGroup)
+        {
+            if (toBeConfigured < 0 || toBeConfigured > 0xFF)
+                throw new ArgumentOutOfRangeException(
+                    "patientsLevelsShock",
+                    toBeConfigured,
+                    $"ToBeConfigured of {patientGroup} must be between 0 and 255 because only one byte is sent to the device; value {toBeConfigured} would be truncated.");
+        }
+
         #endregion
     }
 }
